The world setup repeats the same steps by hand in more than one place. Each crafting station is built by creating a GameObject, adding the component and copying the name. The equipped club and every given item are made by cloning the registered item's data, adjusting the clone and adding it to an inventory. I want each of these steps written once so a new station or starting item stays consistent. Behaviour must not change.

Right now `Start` builds the workbench and the forge with two nearly identical statements. Each creates a GameObject named after the station, adds a `CraftingStation` and assigns the same string to `m_name`. The forge then also sets `m_upgrader = true`. Further down, the player's starting club is made by calling `club.m_itemData.Clone()`, setting `m_equipped` on the clone and passing it to `player.GetInventory().AddItem`. `Give` does the same thing in a single line: it clones a registered item's data, sets `m_stack` on the clone and adds it. Both copies of the clone steps exist for one reason. The inventory must never share the `ItemData` object held by the registered `ItemDrop`. That rule is written out twice and explained in a comment only once.

I plan two small private helpers. `Station(name, upgrader)` creates the GameObject and the component, sets `m_name` to the same name and sets `m_upgrader`. `Stow(inventory, item, adjust)` clones `item.m_itemData`, runs the adjusting delegate on the clone and then adds it. That order matches today's code, where the flag or stack is set before `AddItem`. `Give` keeps its public signature. It still finds the item with `First(drop => drop.name == item)`, so an unknown name throws before anything is cloned, just as it does now.

I considered one generic "named component" helper that could also cover the wall piece and the troll. `CraftingStation`, `Piece` and `Character` each declare their own `m_name`, though, so a shared helper would need a setter delegate for every call. That is more ceremony than the duplication it removes. The two stations share exactly the same shape, so a station-only helper is the honest level of reuse. For the items I chose an `Action<ItemDrop.ItemData>` over separate `stack` and `equipped` parameters. A parameter for the stack would force the club's stack to be set as well, and that would change what the player starts holding. `System` is already imported, so `Action` needs no new using.

The one subtle point is the workbench. It now receives an explicit `m_upgrader = false` where before the field was left untouched. Since the comment says only the forge is an upgrader, the field is presumably false by default and nothing observable changes. It is still worth a test that asserts `World.Workbench.m_upgrader` is false and `World.Forge.m_upgrader` is true after `Start`. That test should also check that each station's GameObject name and `m_name` are equal.

Here are two examples. `Station("Forge", true)` yields a GameObject called "Forge" whose `m_name` is "Forge" and whose `m_upgrader` is true, exactly like the present three statements. `Give(inventory, "Wood", 7)` finds the Wood drop and clones its data. It sets the clone's `m_stack` to 7 and adds it, the same result as the current one-liner. A test should also keep checking that changing the equipped club's durability leaves the registered club's data untouched. That would catch any later version of `Stow` that forgets to clone.

@@ -36,9 +36,8 @@
             // The club's maximum quality is 4. The helmet carries a DLC tag, and the others have
             // none.
             ItemDrop club = Item("Club", 1, 4), helmet = Item("Helmet", 1, 1, "Festive"), stew = Item("Stew", 10);
-            Workbench = new GameObject("Workbench").AddComponent<CraftingStation>(); Workbench.m_name = "Workbench";
             // Only the forge is marked as an upgrader.
-            Forge = new GameObject("Forge").AddComponent<CraftingStation>(); Forge.m_name = "Forge"; Forge.m_upgrader = true;
+            Workbench = Station("Workbench", false); Forge = Station("Forge", true);
             // Need(wood, 6, 3) sets an amount of 6 with 3 per level. The club and helmet both need
             // the workbench.
             Recipe(club, Workbench, false, Need(wood, 6, 3)); Recipe(helmet, Workbench, false, Need(wood, 4, 2));
@@ -46,9 +45,8 @@
             Recipe(stew, null, true, Need(raspberry, 3, 3), Need(blueberry, 3, 3));
             Piece wall = new GameObject("Wall").AddComponent<Piece>(); wall.m_name = "Wall"; wall.m_resources = new[] { Need(wood, 2, 0) }; ObjectDB.instance.m_pieces.Add(wall);
             Player player = Game.instance.SpawnPlayer();
-            // Clone gives the inventory its own item data, separate from the registered club's
-            // data, before it is marked equipped.
-            ItemDrop.ItemData equipped = club.m_itemData.Clone(); equipped.m_equipped = true; player.GetInventory().AddItem(equipped);
+            // The player holds its own copy of the registered club's data, marked equipped.
+            Stow(player.GetInventory(), club, equipped => equipped.m_equipped = true);
             Creature = new GameObject("Troll").AddComponent<Character>(); Creature.m_name = "Troll"; Creature.m_health = Creature.m_maxHealth = 1000f; Creature.transform.position = new Vector3(3f, 0f, 3f);
             // First throws if the assembly holds no type with the plug-in attribute.
             Type plugin = Assembly.Load("VikingAllfather").GetTypes().First(type => type.GetCustomAttribute<BepInPlugin>() != null);
@@ -61,7 +59,20 @@
         /// Items are found by GameObject name, which Item sets to the display name. An unknown name
         /// throws, and the clone's stack is set to count.
         /// </summary>
-        public static void Give(Inventory inventory, string item, int count) { ItemDrop.ItemData given = ObjectDB.instance.m_items.First(drop => drop.name == item).m_itemData.Clone(); given.m_stack = count; inventory.AddItem(given); }
+        public static void Give(Inventory inventory, string item, int count) { Stow(inventory, ObjectDB.instance.m_items.First(drop => drop.name == item), given => given.m_stack = count); }
+        /// <summary>
+        /// Clone gives the inventory its own item data, separate from the registered item's data.
+        /// adjust sets up the clone before it is added.
+        /// </summary>
+        private static void Stow(Inventory inventory, ItemDrop item, Action<ItemDrop.ItemData> adjust) { ItemDrop.ItemData copy = item.m_itemData.Clone(); adjust(copy); inventory.AddItem(copy); }
+        /// <summary>
+        /// A station's GameObject name and display name are the same, which lets Program find it by name.
+        /// </summary>
+        private static CraftingStation Station(string name, bool upgrader)
+        {
+            CraftingStation station = new GameObject(name).AddComponent<CraftingStation>(); station.m_name = name; station.m_upgrader = upgrader;
+            return station;
+        }
         private static ItemDrop Item(string name, int stack, int maxQuality = 1, string dlc = "")
         {
             ItemDrop item = new GameObject(name).AddComponent<ItemDrop>(); item.m_itemData.m_shared = new ItemDrop.ItemData.SharedData { m_name = name, m_maxStackSize = stack, m_maxQuality = maxQuality, m_dlc = dlc };
